Once a cut-scene trigger has played its sequence, walking back into the same zone plays it all over again. The arrest and final sequences hand the controls back while the player is still standing in the trigger, so the next entry repeats the timer, hides the controls and swaps the cameras a second time. A second "Player" entry while a fade is still pending also schedules a duplicate sequence. Each zone should play its cut-scene at most once. Leaving before the three-second delay ends should still cancel it and allow a fresh try.

OnTriggerEnter decides what to do from this object's tag and the entering collider's tag. For arrest, final or chase, when a "Player" enters, it sets triggerCheck and schedules the matching fade with Invoke after 3 seconds. Nothing records that a sequence has already run, and nothing checks whether one is already pending. Each qualifying entry starts the whole flow from scratch.

That matters because two of the three sequences hand control back to the player. In the arrest path, FadeToMainCamera re-enables userControls and mapButtons about 4 seconds after the camera swap. In the final path, Home_FadeToCamera2 does the same for some saved levels. The player is still inside the trigger at that point. They walk out, OnTriggerExit clears triggerCheck and cancels invokes, and if they walk back in the zone treats it as a first visit.

Here is an example with the present lines. The player enters the arrest zone and waits. Around 3 seconds in, controls and map buttons are hidden and FadeToArrestCamera runs. At about 3 + 2 + 4 = 9 seconds, the main camera and controls return. The player leaves and comes back. triggerCheck is set again, Invoke fires again, Update hides the controls again at the 3-second mark, and the cameras swap again. FadeToMainCamera also re-activates firstTarget and hides redDestination a second time. The story step repeats.

A second, smaller symptom appears while a fade is pending. If another collider tagged "Player" reports an enter inside the 3-second window, a second Invoke is queued. That produces two FadeToCar chains, four CameraFadeAdd calls and two restores.

I want a per-component flag, sequencePlayed, that is set when a fade actually begins. It is set at the top of FadeToArrestCamera, Chase_FadeToArrestCamera and Home_FadeToCamera, which are the three methods Invoke starts. OnTriggerEnter then returns early when either sequencePlayed or triggerCheck is already true. triggerCheck is true exactly while a player entry is counting toward the 3-second mark, so it doubles as the "already pending" signal. The flag is deliberately not set in OnTriggerEnter itself. Leaving within three seconds still goes through CancelInvoke, which means the fade never started, and the player can legitimately try again. Setting the flag at entry would lock the zone after a brief brush past it.

I considered checking pending invokes directly in OnTriggerEnter. That covers only the duplicate case, not the replay after completion, so a persistent flag is needed anyway, and triggerCheck already carries the pending state. I also considered disabling the collider or the component once the sequence starts. But Update and the coroutines live on this component, and the header describes a trigger collider rather than a reference to one. A flag is the least intrusive choice.

A few edge cases need care. Update clears triggerCheck on the first frame where the floored seconds equal 3. The Invoke fires at 3 seconds, so there can be a frame or so where triggerCheck is false and sequencePlayed is not yet true. An entry in that window would need the player to leave and re-enter within a frame while the controls are being hidden, which I accept. The flag is per instance, and the arrest and chase zones each carry their own SceneTransition, so each plays once independently. The final path, for levels outside 2, 3, 6, 7 and 8, leaves the arrest camera on. That behaviour does not change. OnTriggerExit is untouched, so leaving after the sequence still just clears triggerCheck harmlessly. The exit comment about cancelling within three seconds stays true.

With the new lines, the same walk-through ends differently. The second entry after the 9-second restore returns immediately: no timer, no hidden controls, no camera swap. In another case, the player enters, leaves at 1.5 seconds and re-enters. The first Invoke is cancelled, sequencePlayed is still false, and the second entry starts a normal 3-second countdown. A test should cover both cases. It should also check that a second "Player" enter during the countdown leaves exactly one pending fade.

@@ -33,6 +33,11 @@
 	public Text text;
 	bool triggerCheck;
 	int typeOfTrigger;
+	/// <summary>
+	/// Set once this trigger's fade sequence has actually started; after that, entering the
+	/// trigger again does nothing, so the cut-scene plays at most once per zone.
+	/// </summary>
+	bool sequencePlayed;
 
 	// Update is called once per frame
 	void Update ()
@@ -64,6 +69,10 @@
 	void OnTriggerEnter (Collider other)
 	{
 		Debug.Log ("inside LevelOneController OnTriggerEnter, other is: " + other.gameObject.tag + " gameObject is: " + gameObject.tag);
+		// Ignore entries once the sequence has played, and while one is already counting down,
+		// so re-entering never replays the cut-scene or schedules it a second time.
+		if (sequencePlayed || triggerCheck)
+			return;
 		// Both this object's tag and the entering collider's tag are checked; any other
 		// combination does nothing.
 		if (gameObject.tag == "arrest" && other.gameObject.tag == "Player") {
@@ -96,6 +105,8 @@
 
 	void FadeToArrestCamera ()
 	{
+		// Leaving can no longer cancel the sequence from here on, so mark it as played.
+		sequencePlayed = true;
 		Debug.Log ("inside FadeToCamera");
 		// CameraFadeAdd creates the overlay that CameraFadeTo then animates, here to 0.4 over 2
 		// seconds, matching the 2 second wait given to the coroutine.
@@ -142,6 +153,7 @@
 
 	void Chase_FadeToArrestCamera ()
 	{
+		sequencePlayed = true;
 		Debug.Log ("inside FadeToCamera");
 		iTween.CameraFadeAdd ();
 		iTween.CameraFadeTo (iTween.Hash ("amount", 0.4f, "time", 2f));
@@ -164,6 +176,7 @@
 
 	void Home_FadeToCamera ()
 	{
+		sequencePlayed = true;
 		iTween.CameraFadeAdd ();
 		iTween.CameraFadeTo (iTween.Hash ("amount", 0.4f, "time", 2f));
 		StartCoroutine (Home_FadeToCar (2f));
